IBBRegistryKey is meant to mirror RegistryKey, but a few of its shorter overloads are missing. CreateSubKey has no form that takes a plain writable flag, with or without RegistryOptions, although OpenSubKey does take one. OpenSubKey accepts RegistryRights only together with a RegistryKeyPermissionCheck, so callers must work out a matching pair themselves.

Callers holding an IBBRegistryKey should be able to use these shorter forms directly. Asking for rights that change a key should give a key opened for writing. Existing implementations and substitutes of the interface must keep compiling, and existing calls must behave as before.

The interface exists so that code can work with registry keys and still be given substitutes, and its header says it mirrors RegistryKey member by member. That promise has gaps. RegistryKey has CreateSubKey overloads that take a writable flag, one of them with RegistryOptions as well, and an OpenSubKey overload that takes only a name and RegistryRights. Here the CreateSubKey forms beyond the plain name ask for a RegistryKeyPermissionCheck, and the OpenSubKey declaration that accepts rights asks for a permission check too.

The result is awkward in daily use. OpenSubKey(string name, bool writable) is there, so a caller reasonably expects CreateSubKey(subkey, false) to work, and it does not compile. The caller has to know that RegistryKeyPermissionCheck.ReadSubTree is the value that means read only. The need is real in this program: the page setup code creates its key with the one-argument CreateSubKey and then reads a value from it, which is a case where a read-only key would probably be enough.

The obvious way is to declare three more members on IBBRegistryKey. I decide against it because every class that implements the interface would stop compiling until it gained them. BBRegistryKey is one such class, and test substitutes probably exist or will exist. Default interface methods would avoid that, but they need a newer language version and runtime than I can take for granted in this project.

Extension methods fit better. All three forms can be expressed through members the interface already has, so a public static class, BBRegistryKeyExtensions, in the same namespace is enough. A substitute that implements CreateSubKey and OpenSubKey in their long forms supports the short ones without any work, and a test can observe the forwarded call on the substitute. The forwarding also does not depend on whether the installed framework's own RegistryKey has the short overloads, because only the long ones are called.

For CreateSubKey the mapping is direct: true becomes ReadWriteSubTree and false becomes ReadSubTree. CreateSubKey("Setup", false) does not compile today; with the new method it calls CreateSubKey("Setup", RegistryKeyPermissionCheck.ReadSubTree) on the key. CreateSubKey("Setup", true, RegistryOptions.Volatile) calls the three-argument member with ReadWriteSubTree and passes Volatile through untouched. Both share one small private helper, GetPermissionCheck, so the meaning of the flag is written down once.

OpenSubKey with rights needs more thought, because a permission check has to come from somewhere. Passing RegistryKeyPermissionCheck.Default would be the shortest answer, but it is a trap. RegistryKey refuses SetValue on a key that was not opened for writing, and in the overload with rights that state follows from the permission check, not from the rights. A caller asking for RegistryRights.SetValue would then get a key whose handle allows the write while the managed object rejects it. So I derive the check from the rights.

The derivation uses a mask, WriteRights, made of SetValue, CreateSubKey, Delete, ChangePermissions and TakeOwnership. If the requested rights share any bit with it, the key is opened with ReadWriteSubTree, otherwise with ReadSubTree. RegistryRights.ReadKey contains only querying, enumerating, notification and reading permissions, so OpenSubKey("Setup", RegistryRights.ReadKey) forwards ReadSubTree and ReadKey. RegistryRights.WriteKey contains SetValue and CreateSubKey, so it forwards ReadWriteSubTree and WriteKey. FullControl also lands on the writing side. The rights themselves always go on unchanged, so nobody is granted more than they asked for.

Existing calls cannot change meaning. The compiler looks at extension methods only when no instance member applies, and every call that compiles today already binds to an instance member. A bool does not convert to RegistryKeyPermissionCheck, so the new flag forms do not compete with the enum forms either. Whatever the long members return or throw, including their answer for a missing subkey, reaches the caller as it is. Calling a short form on a null reference still ends in a NullReferenceException, as an instance call would.

The comments need to follow. The header should say where the short forms live, and the interface summary should tell the next maintainer that overloads expressible through existing members belong in the extension class. The two long declarations get a summary naming their short form, since someone reading the interface would otherwise not find it. The new class stands after the point where CS1591 is restored, so its public members need XML comments of their own.

Tests should use a substitute that records its arguments. They should pin both values of the writable flag for CreateSubKey, the options being passed through, and for OpenSubKey the check chosen for ReadKey, WriteKey, FullControl and each single right in the mask. One more test against a real key under CurrentUser is worthwhile: open it with ReadKey combined with SetValue and confirm that SetValue succeeds, because that is the case a Default check would break.

@@ -2,7 +2,9 @@
  * Mirrors Microsoft.Win32.RegistryKey member by member behind an interface. Methods that would
  * return a RegistryKey, RegistrySecurity or SafeRegistryHandle return IBBRegistryKey,
  * IBBRegistrySecurity or ISafeRegistryHandle wrappers instead, so code using them can be given
- * substitutes. RegistryKeyInstance exposes the wrapped key itself.
+ * substitutes. RegistryKeyInstance exposes the wrapped key itself. The shorter overloads of
+ * CreateSubKey (writable flag) and OpenSubKey (rights only) are extension methods in
+ * BBRegistryKeyExtensions.
  */
 using System;
 using System.Security.AccessControl;
@@ -12,7 +14,9 @@
 namespace SelviDex
 {
 	/// <summary>
-	/// Disposable like RegistryKey, so callers can release opened keys with using.
+	/// Disposable like RegistryKey, so callers can release opened keys with using. Overloads that
+	/// can be expressed through the members below belong in BBRegistryKeyExtensions, so that
+	/// implementing classes do not have to repeat them.
 	/// </summary>
 	public interface IBBRegistryKey : IDisposable
 	{
@@ -37,6 +41,9 @@
 
 		IBBRegistryKey CreateSubKey(string subkey);
 
+		/// <summary>
+		/// BBRegistryKeyExtensions has a form that takes a writable flag instead of the check.
+		/// </summary>
 		IBBRegistryKey CreateSubKey(string subkey, RegistryKeyPermissionCheck permissionCheck);
 
 		IBBRegistryKey CreateSubKey(string subkey, RegistryKeyPermissionCheck permissionCheck, RegistryOptions options);
@@ -99,6 +106,9 @@
 
 		IBBRegistryKey OpenSubKey(string name, bool writable);
 
+		/// <summary>
+		/// BBRegistryKeyExtensions has a form that derives the check from the rights.
+		/// </summary>
 		IBBRegistryKey OpenSubKey(string name, RegistryKeyPermissionCheck permissionCheck, RegistryRights rights);
 
 		void SetAccessControl(IBBRegistrySecurity registrySecurity);
@@ -108,4 +118,50 @@
 		void SetValue(string name, object value, RegistryValueKind valueKind);
 	}
 #pragma warning restore CS1591
+
+	/// <summary>
+	/// Shorter overloads for IBBRegistryKey. Each one forwards to a member of the interface, so it
+	/// works with every implementation, substitutes included.
+	/// </summary>
+	public static class BBRegistryKeyExtensions
+	{
+		/// <summary>
+		/// Rights that change a key and therefore need a key opened for writing.
+		/// </summary>
+		private const RegistryRights WriteRights = RegistryRights.SetValue
+			| RegistryRights.CreateSubKey
+			| RegistryRights.Delete
+			| RegistryRights.ChangePermissions
+			| RegistryRights.TakeOwnership;
+
+		/// <summary>
+		/// Creates or opens a subkey, for reading and writing or for reading only.
+		/// </summary>
+		public static IBBRegistryKey CreateSubKey(this IBBRegistryKey key, string subkey, bool writable)
+		{
+			return key.CreateSubKey(subkey, GetPermissionCheck(writable));
+		}
+
+		/// <summary>
+		/// Creates or opens a subkey with the given options, for reading and writing or for reading only.
+		/// </summary>
+		public static IBBRegistryKey CreateSubKey(this IBBRegistryKey key, string subkey, bool writable, RegistryOptions options)
+		{
+			return key.CreateSubKey(subkey, GetPermissionCheck(writable), options);
+		}
+
+		/// <summary>
+		/// Opens a subkey with the given rights. The key is writable if any of them changes a key.
+		/// </summary>
+		public static IBBRegistryKey OpenSubKey(this IBBRegistryKey key, string name, RegistryRights rights)
+		{
+			bool writable = (rights & WriteRights) != 0;
+			return key.OpenSubKey(name, GetPermissionCheck(writable), rights);
+		}
+
+		private static RegistryKeyPermissionCheck GetPermissionCheck(bool writable)
+		{
+			return writable ? RegistryKeyPermissionCheck.ReadWriteSubTree : RegistryKeyPermissionCheck.ReadSubTree;
+		}
+	}
 }
